When a notification is registered with repeat set, the first push should be the configured time on the day after today. That is what the method's own comment promises. It only works while today's push time is still ahead. Once that time has passed, the extra day is added on top of an already-rolled-forward time, so a whole day is skipped. For example, at 10:15 with a 09:00 setting the first push lands two days out. The time calculation also reads the clock more than once, so a call right at midnight can produce a push time that is already in the past. Registration should give the correct first push in both cases.

RegisterNotification chooses the first push time in one expression. It is `repeat ? GetRealPushTime().AddDays(1) : GetRealPushTime()`. GetRealPushTime takes today's push time from GetPushTime. If that time is not strictly after DateTime.Now, it moves it to tomorrow. GetPushTime builds the time from DateTime.Today plus the configured hour, minute and second. So the repeat branch adds a day to a value that may already have been pushed one day forward.

The summary on RegisterNotification says that with repeat true the notification is registered for the same time on the second day (第二天同一时刻). The comment inside the method gives one example that fits this: at 08:00 with a 09:00 setting, the first push is tomorrow at 09:00. That example only works because 09:00 is still ahead, so GetRealPushTime returns today at 09:00 and one extra day makes it tomorrow.

The other side of the day shows the problem. At 10:15 on day D with a 09:00 setting, GetRealPushTime returns D+1 09:00 because today's 09:00 has passed. The repeat branch then adds another day and returns D+2 09:00. The notification still repeats daily after that, but the D+1 push never happens. So whether tomorrow's push exists depends on whether the app registered before or after the configured time of day. Nothing in the code suggests that is wanted. The summary says the day after. The comment example only happens to fit because it was taken from the morning side.

The cause is that the repeat branch is built on the wrong base value. "The same time on the day after today" is today's push time plus one day. That is GetPushTime plus one day, with no check against the current time at all. The roll-forward in GetRealPushTime is the right rule for the non-repeat case, where the aim is the next push from now. It must not be stacked under the repeat offset. So the repeat branch should use the push time for the current day plus one day, and the non-repeat branch keeps using the next-from-now rule.

There is a second, smaller way the first push time can go wrong, and it comes from the same calculation. GetPushTime reads DateTime.Today and GetRealPushTime separately reads DateTime.Now. If the call runs across midnight, the two reads come from different days. Take a setting of 00:00:00. Today is read as D just before midnight, so the push time is D 00:00. Now is then read as D+1 00:00:00 and a few milliseconds. D 00:00 is not after that, so the result is D+1 00:00, which is already slightly in the past when it is handed to HLocalNotification. With a setting like 23:59:59 the same split can move the result a full day too far. The chance is small, but it is the same kind of error as the repeat bug: the first push time does not come from one consistent moment.

I want to fix both by letting the time helpers take the moment they work from. GetPushTime gains an overload that takes a DateTime and uses its Date instead of DateTime.Today. GetRealPushTime gains one that passes the same moment to GetPushTime and also compares against it. The parameterless versions stay and simply pass DateTime.Now. DateTime.Now.Date is the same as DateTime.Today, so any caller of the old methods gets the same values it gets today. RegisterNotification reads the clock once into a local and passes that value to whichever branch it takes.

One alternative is to keep the single expression and subtract a day in the repeat branch when the roll-forward happened. That means working out after the fact whether GetRealPushTime rolled, which repeats its comparison in a second place and still reads the clock twice. Another alternative is to change GetRealPushTime itself. But GetRealPushTime already means "next push from now", its comment says so, and that behaviour is right for the non-repeat branch. It is public, so other code may depend on it. Leaving it as it is and adding the moment parameter beside it keeps its meaning stable.

I considered dropping the repeat offset altogether, so that repeat would also mean "next push from now". That would contradict the summary, which promises the day after when repeat is true. Callers that pass true probably do so because today's push is handled some other way, so a registration for today would duplicate it. The documented meaning should hold. Only its accidental dependence on the time of day goes.

With the change, the two repeat examples come out as follows. At 08:00 on D with 09:00 configured, GetPushTime(now) is D 09:00, plus a day gives D+1 09:00. That is the same as today's result, so the existing comment example still holds. At 10:15 on D, GetPushTime(now) is still D 09:00, because it does not compare with now. Plus a day gives D+1 09:00 instead of D+2 09:00. Without repeat, 10:15 gives D+1 09:00 and 08:00 gives D 09:00, exactly as before. At the midnight boundary with 00:00:00 configured and now read once as D 23:59:59.9, the result is D+1 00:00, which is in the future.

Edge cases. The strict comparison in GetRealPushTime stays. At exactly 09:00 the non-repeat branch still moves to tomorrow, and its comment remains true. The repeat branch no longer cares about that boundary at all: exactly 09:00 on D gives D+1 09:00 either way, where the old code gave D+2. When the setting is missing, GetPushTime still falls back to a default-constructed PushTime. RegisterNotification only reaches the time calculation after IsSwitchOn has passed, so the setting is present there anyway. Configured values that overflow a day, such as an hour of 24, behave as before, because the arithmetic on the date part does not change.

Comments need mending where they become false. The comment above the time expression in RegisterNotification describes the extra day as being added to the real push time. It needs to say that repeat uses the day after now, whether or not today's time has passed, and give both the 08:00 and the 10:15 case. The file header says the class works out "the next push time". With repeat that is no longer the next one from now, so the header should describe both branches and the single clock read. The GetPushTime example changes from "today" to "the day of now", to match the overload.

Nothing else a caller can see changes. The registration still returns false when the switch is off or the condition fails. It still uses the subclass id as both id and tag, with a one-day interval, and picks the text in the same way. The only difference is the first push time for repeat registrations made at or after the day's configured time, plus the midnight race. The subclasses and their conditions are not involved. The manager that sets push names and collects ids is unaffected, and the test fixture that constructs every condition still compiles, since no existing signature changes.

A test should pin the new overloads with fixed moments so it does not depend on the wall clock. For a condition whose setting is 09:00, GetPushTime with D 10:15 should be D 09:00, and GetRealPushTime with D 10:15 should be D+1 09:00. With D 08:00 it should be D 09:00, and with exactly D 09:00 it should be D+1 09:00. With a 00:00:00 setting and now at D 23:59:59.9, GetRealPushTime should be D+1 00:00. RegisterNotification itself reads the clock, so a test of it can at most check that the registered time is never more than one day past today's configured time.

@@ -2,9 +2,10 @@
  * Decides and schedules daily local notifications. Each subclass supplies a fixed id and a
  * condition on game state. The base class looks up its push setting by pushName in the server
  * config, so SetPushName should be called before the setting is read. RegisterNotification
- * registers only when that setting is enabled and the condition holds. It works out the next push
- * time from the configured hour, minute and second, picks the text for the current language, and
- * schedules a notification that repeats every day under the subclass id.
+ * registers only when that setting is enabled and the condition holds. It works out the first push
+ * time from the configured hour, minute and second, reading the clock once: the next such time from
+ * now, or the same time on the day after now when repeat is asked for. It then picks the text for
+ * the current language and schedules a notification that repeats every day under the subclass id.
  */
 using System;
 using Hawk;
@@ -67,10 +68,18 @@
     /// </summary>
     public DateTime GetPushTime()
     {
+        return GetPushTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// now 所在那一天的推送时刻
+    /// </summary>
+    public DateTime GetPushTime(DateTime now)
+    {
         PushSetting setting = GetSetting();
         PushTime time = setting == null ? new PushTime() : setting.PushTime;
-        // Example: a configured time of 20:30:00 gives today at 20:30.
-        return DateTime.Today.AddHours(time.Hour).AddMinutes(time.Minute).AddSeconds(time.Second);
+        // Example: a configured time of 20:30:00 gives the day of now at 20:30.
+        return now.Date.AddHours(time.Hour).AddMinutes(time.Minute).AddSeconds(time.Second);
     }
 
     /// <summary>
@@ -78,10 +87,18 @@
     /// </summary>
     public DateTime GetRealPushTime()
     {
-        DateTime time = GetPushTime();
+        return GetRealPushTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// now 之后下一次推送的时刻; 日期和比较都用同一个 now, 跨过午夜也不会得到已经过去的时刻
+    /// </summary>
+    public DateTime GetRealPushTime(DateTime now)
+    {
+        DateTime time = GetPushTime(now);
         // Example: with a configured 09:00 and the time now 10:15, this returns tomorrow at 09:00.
         // The comparison is strict, so at exactly 09:00 it also moves to tomorrow.
-        return time > DateTime.Now ? time : time.AddDays(1);
+        return time > now ? time : time.AddDays(1);
     }
 
     /// <summary>
@@ -93,9 +110,13 @@
         {
             return false;
         }
-        // With repeat set, one more day is added. So at 08:00 with a 09:00 setting, the first push
-        // is tomorrow at 09:00 rather than today.
-        DateTime time = repeat ? GetRealPushTime().AddDays(1) : GetRealPushTime();
+        // The clock is read once, so the day and the comparison cannot fall on different sides of
+        // midnight.
+        DateTime now = DateTime.Now;
+        // Without repeat the first push is the next push time after now. With repeat it is the push
+        // time on the day after now, whether or not today's time has passed: at 08:00 or at 10:15
+        // with a 09:00 setting, the first push is tomorrow at 09:00.
+        DateTime time = repeat ? GetPushTime(now).AddDays(1) : GetRealPushTime(now);
         // GetSetting is not null here because IsSwitchOn has just passed.
         string text = GetSetting().GetPushText(LanguagesManager.Instance.GetLanguageType());
         // The id serves as both the notification id and its string tag, with a one-day repeat
